Make the report's ID rules exact and easy to read. Today any parameter ID that merely contains AnalogOutput1Mode or AnalogOutput2Mode gets the analog output mode texts, while Lamp and UseTemperatureControl must match in full. An unrelated parameter with a longer name would silently print the wrong texts. Such IDs should come back unchanged, and the two real IDs should keep their current result. The fixed ID replacements should also read as one list, and the channel and analog range visibility rules should each be stated once, with meaningful mode names. Nothing else on the report may change.

The converter decides which resource ID supplies the value texts for a parameter, and it does so through a chain of conditions. The first one is a regular expression test for AnalogOutput followed by 1 or 2 and then Mode. The later ones compare the whole ID with a literal such as Lamp or UseTemperatureControl. So two matching styles sit side by side, and only the first accepts partial matches.

The cause is simply that the pattern has no anchors. IsMatch looks for the pattern anywhere in the input, so a prefix or suffix makes no difference. The comment above the test even says so. Nothing in the chain suggests that this looseness is wanted, since the purpose it gives is that both outputs share one set of value texts, and that purpose concerns exactly two IDs.

Take the ID AnalogOutput1Mode. The present code returns AnalogOutputMode, and that has to stay. Now take a made-up longer ID, AnalogOutput1ModeDelay. The present code also returns AnalogOutputMode, because the pattern is found at the start, so a delay would be printed with the texts of a mode. Under the new rule the first still gives AnalogOutputMode, and the second finds no match and comes back as AnalogOutput1ModeDelay.

I could anchor the expression and stop there. That would cure the partial match but leave a pattern doing the work of two string comparisons, with the other fixed replacements still spread over separate branches. Four IDs have a replacement that never depends on the method: the two analog modes, Lamp and UseTemperatureControl. A static dictionary from parameter ID to resource ID describes that directly, and a default string dictionary compares ordinally and case-sensitively, as the present pattern and the == comparisons do.

SamplingRate is different, because its replacement applies only when SamplingRateSelectMode is above zero. Putting it in the same table would need delegates or a special marker, which is more machinery than one condition deserves. I keep it as its own branch right after the lookup. It cannot collide with the table, since SamplingRate is not one of the four keys, so checking the table first does not alter its result.

A null ID deserves a thought. Regex.IsMatch throws ArgumentNullException for a null input, and Dictionary.TryGetValue throws the same exception type for a null key. A switch on the string would instead have let null fall through and be returned, which would be a quiet change in behaviour. That is a further reason to prefer the table over a switch in the converter, even though the filter uses a switch.

The reasons for the individual replacements need to survive the move. The Lamp entry exists because the method's values use the LampOn texts, and the UseTemperatureControl entry exists because the plain texts read Off for both values. I carry those explanations over next to the entries, since without them somebody could easily take the entries for pointless renames. The remark about the unanchored pattern has to go, because it stops being true.

The filter has a related readability problem, though its results are right. Channels 2, 3 and 4 are tested as 1, 2 and 3 being less than WavelengthMode, so the number in each condition is one below the channel it serves. Asking whether the channel number is at most the mode says the same thing for whole numbers, and lets each case pass the channel it is actually about. With WavelengthMode at 3, the present tests 1 < 3 and 2 < 3 show channels 2 and 3, and 3 < 3 hides channel 4. The new tests 2 <= 3, 3 <= 3 and 4 <= 3 give the same answers.

The analog range rule is written out twice, once per output, as four comparisons against 1, 3, 5 and 7. Only a comment explains that these stand for S1, S3, Actual Ex and External input. If one copy were altered and the other forgotten, the two outputs would disagree about when a range is meaningful. I give the four values names and put the decision in one helper that takes the mode, so both cases ask the same question. Mode 3 still shows a range and mode 2 still hides it, for either output.

I do not turn the filter into dictionaries to mirror the converter. Its rules all depend on the method, so the table would hold behaviour and not plain strings. It would also break on null: a null ID currently reaches the default case and gives true, whereas a dictionary lookup would throw. Keeping the switch leaves that path and the default of showing unknown parameters as they are.

The range helper takes an int. The modes are compared with integer literals today, so they are probably int or something narrower that widens implicitly, but the declared type in MethodData is worth confirming when building. The channel helper avoids the question by reading WavelengthMode itself inside the comparison. Both helpers stay private, so the public surface of the two classes is the same as before.

The one thing a caller can notice is the treatment of IDs that contain an analog mode name without being equal to it. Such a caller would now receive its own ID back. Callers probably pass the plain parameter IDs, since the neighbouring comparisons already depend on exact names, but any code that decorates an ID before conversion should be checked. I would not keep partial matching as a fallback, because that would preserve exactly the ambiguity that is the problem.

A test for the converter should pin both real analog IDs, the Lamp and UseTemperatureControl results, one ID with a prefix and one with a suffix, and SamplingRate with the select mode at 0 and at 1. For the filter it should run WavelengthMode from 1 to 4 against channels 2 to 4 for both excitation and emission, and analog modes 0 to 8 for each output separately, expecting a range only at 1, 3, 5 and 7. Giving the two outputs different modes in the same method would also catch a case that reads the wrong property.

@@ -1,7 +1,7 @@
 using Calvetix.LCDriver.DataHelper;
 using rcData = Calvetix.LCDriver.CBM20A.FLD;
 using rcRes = Calvetix.LCDriver.CBM20A.FLD.Resources;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using Calvetix.LCDriver.LCBase;
 
 namespace Calvetix.LCDriver.CBM20A.FLD.Report
@@ -13,7 +13,20 @@
     {
         private MethodData _method;
 
-        private readonly Regex ANALOG_OUTPUT_MODE = new Regex("AnalogOutput[12]Mode");
+        // The parameter IDs whose resource ID always differs from the parameter ID, whatever the
+        // method contains. An ID has to match a key in full.
+        private static readonly Dictionary<string, string> FIXED_RESOURCE_IDS = new Dictionary<string, string>
+        {
+            // Both analog outputs share one set of value texts, AnalogOutputMode_0 to
+            // AnalogOutputMode_8.
+            { "AnalogOutput1Mode", "AnalogOutputMode" },
+            { "AnalogOutput2Mode", "AnalogOutputMode" },
+            // The method's lamp values use the LampOn_0/LampOn_1 texts, not Lamp_0/Lamp_1.
+            { "Lamp", "LampOn" },
+            // The plain UseTemperatureControl texts read "Off" for both values, so the method
+            // report uses the _Method texts, which give "Off" and "On".
+            { "UseTemperatureControl", "UseTemperatureControl_Method" }
+        };
 
         /// <summary>
         ///     The method of FLD
@@ -31,12 +44,10 @@
         /// <returns>The resource ID corresponding to the parameter in the RC model.</returns>
         public string ConvertToResourceIdString(string rcKeyValyeID)
         {
-            // Both analog outputs share one set of value texts, so AnalogOutput1Mode and
-            // AnalogOutput2Mode map to the AnalogOutputMode_0 to AnalogOutputMode_8 resources. The
-            // pattern is unanchored, so any ID that contains either name also matches.
-            if (ANALOG_OUTPUT_MODE.IsMatch(rcKeyValyeID))
+            string resourceID;
+            if (FIXED_RESOURCE_IDS.TryGetValue(rcKeyValyeID, out resourceID))
             {
-                return "AnalogOutputMode";
+                return resourceID;
             }
             else if (rcKeyValyeID == "SamplingRate" && 0 < _method.SamplingRateSelectMode)
             {
@@ -44,17 +55,6 @@
                 // becomes "SamplingRate_MS" and index 1 prints "8.3 ms" instead of "120 Hz". Mode
                 // zero or below keeps the Hz texts.
                 return rcKeyValyeID + "_MS";
-            }
-            else if (rcKeyValyeID == "Lamp")
-            {
-                // The method's lamp values use the LampOn_0/LampOn_1 texts, not Lamp_0/Lamp_1.
-                return "LampOn";
-            }
-            else if (rcKeyValyeID == "UseTemperatureControl")
-            {
-                // The plain UseTemperatureControl texts read "Off" for both values, so the method
-                // report uses the _Method texts, which give "Off" and "On".
-                return "UseTemperatureControl_Method";
             }
             else
             {
@@ -68,6 +68,12 @@
     /// </summary>
     public class ReportItemFilter : IReportItemFilter
     {
+        // The analog output modes that have a range, named after their AnalogOutputMode texts.
+        private const int ANALOG_OUTPUT_MODE_S1 = 1;
+        private const int ANALOG_OUTPUT_MODE_S3 = 3;
+        private const int ANALOG_OUTPUT_MODE_ACTUAL_EX = 5;
+        private const int ANALOG_OUTPUT_MODE_EXTERNAL_INPUT = 7;
+
         private MethodData _method;
 
         /// <summary>
@@ -96,30 +102,47 @@
 
                 case "ExcitationWavelength2":
                 case "EmissionWavelength2":
-                    // WavelengthMode is the number of channels in use. Channel n is shown only
-                    // when the mode is at least n, so mode 2 shows channels 1 and 2.
-                    return (1 < _method.WavelengthMode);
+                    return IsChannelInUse(2);
 
                 case "ExcitationWavelength3":
                 case "EmissionWavelength3":
-                    return (2 < _method.WavelengthMode);
+                    return IsChannelInUse(3);
 
                 case "ExcitationWavelength4":
                 case "EmissionWavelength4":
-                    return (3 < _method.WavelengthMode);
+                    return IsChannelInUse(4);
 
                 case "AnalogOutput1Range":
-                    // A range is shown only for modes 1, 3, 5 and 7. With the AnalogOutputMode
-                    // texts these are S1, S3, Actual Ex and External input. For any other mode the
-                    // range is hidden.
-                    return (1 == _method.AnalogOutput1Mode || 3 == _method.AnalogOutput1Mode || 5 == _method.AnalogOutput1Mode || 7 == _method.AnalogOutput1Mode);
+                    return HasAnalogOutputRange(_method.AnalogOutput1Mode);
 
                 case "AnalogOutput2Range":
-                    return (1 == _method.AnalogOutput2Mode || 3 == _method.AnalogOutput2Mode || 5 == _method.AnalogOutput2Mode || 7 == _method.AnalogOutput2Mode);
+                    return HasAnalogOutputRange(_method.AnalogOutput2Mode);
 
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        ///     Determine whether a wavelength channel is in use. WavelengthMode is the number of
+        ///     channels in use, so mode 2 uses channels 1 and 2.
+        /// </summary>
+        /// <param name="channel">The channel number, starting at 1.</param>
+        /// <returns><c>true</c>, if the channel is in use, <c>false</c> otherwise.</returns>
+        private bool IsChannelInUse(int channel)
+        {
+            return (channel <= _method.WavelengthMode);
+        }
+
+        /// <summary>
+        ///     Determine whether an analog output has a range in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode of the analog output.</param>
+        /// <returns><c>true</c>, if the mode has a range, <c>false</c> otherwise.</returns>
+        private static bool HasAnalogOutputRange(int mode)
+        {
+            return (ANALOG_OUTPUT_MODE_S1 == mode || ANALOG_OUTPUT_MODE_S3 == mode
+                || ANALOG_OUTPUT_MODE_ACTUAL_EX == mode || ANALOG_OUTPUT_MODE_EXTERNAL_INPUT == mode);
+        }
     }
 }
